Overlays that fade in and out cannot cancel or reverse a fade. Each overlay starts the fade coroutine itself, and only one keeps a handle so it can stop it. When an overlay is asked to show while it is still fading out, or the other way round, two fades drive the same alpha at once. The new fade also restarts from a fixed value instead of from where the overlay is now. The overlay group should offer fade in and fade out that replace any fade in progress and continue from the current alpha. Immediate show and hide should also cancel such a fade.

The overlay group wraps a CanvasGroup and offers three things: Show and Hide, which set alpha and raycast blocking at once, and Fade, an iterator that moves alpha from one value to another over a duration and can switch raycasts off first or on at the end. Fade only returns an IEnumerator. Whoever wants it to run must either pass it to StartCoroutine or yield it from their own coroutine. The group never knows that a fade is running.

That split causes a problem whenever an overlay changes its mind mid-fade. From what I know of the overlays, most of them start fades with a fire-and-forget StartCoroutine(Overlay.Fade(0, 1)) or yield it inline. Only the weapon overlay stores the returned Coroutine so it can stop the previous one. If a fade-out is running and something starts Fade(0, 1), both coroutines write CanvasGroup.alpha every frame until the first of them finishes. The result depends on which one Unity steps last in each frame. Show and Hide make it worse: calling Show while a fade-out is still running sets alpha to 1, and the next frame the fade-out pulls it back down.

There is a second, quieter problem. Every call passes a fixed from value, so reversing a half-finished fade first jumps to that value. Take an overlay fading out from 1 to 0 over 0.5 seconds, interrupted when alpha is about 0.6. A fresh Fade(0, 1) starts the next frame near 0, which is a visible pop, and then takes the full 0.5 seconds to return. On top of that, the old fade-out keeps fighting it.

I want the group itself to own one tracked fade. FadeIn and FadeOut will stop whatever tracked fade is running, read the current alpha, and start a new fade from there towards 1 or 0. Only the remaining distance is timed: the duration argument means a full 0→1 or 1→0 transition, and the actual run time is duration multiplied by |to − from|. In the example above, FadeIn(0.5) at alpha 0.6 runs for 0.5 × 0.4 = 0.2 seconds and starts exactly at 0.6, with no pop. StopFade is public so callers can freeze an overlay where it is. Show and Hide call it first, so an immediate change is never overwritten on the next frame.

I considered tracking the coroutines that callers start through Fade, but Fade returns an iterator and the caller decides how to run it. Some callers yield it inside their own coroutine, and the group cannot stop that. Changing Fade's behaviour would also alter what every existing caller gets. So Fade stays as it is with the same signature and defaults, and the new methods build on it. Its summary gains a sentence saying the caller owns that coroutine and pointing to the tracked alternative. The raycast handling maps directly onto Fade's flags: fading out switches blocking off before the fade, as the weapon overlay already does with its true argument, and fading in switches it on only after the fade finishes, so a half-visible overlay never swallows clicks.

Clearing the handle needs care. A private wrapper coroutine yields the Fade iterator and then sets the field back to null. If the wrapper has been stopped, its last line never runs, so a replaced fade cannot null out its successor. Unity stops coroutines when the GameObject is deactivated, but not when only the component is disabled. An OnDisable that calls StopFade covers both cases: the coroutine is really stopped, and the handle never points at a dead coroutine, so IsFading stays truthful.

The edge cases are a zero remaining distance and a non-positive duration. If the alpha is already at the target, or the duration is 0 or less, I do not start a coroutine at all. I call Show or Hide directly, so the overlay ends in a definite state, including raycast blocking. Fading in an overlay whose alpha is already 1 but whose raycasts are off therefore turns them on at once. This deliberately differs from calling Fade with a zero duration, which does not snap to the target. Calling FadeIn on an inactive GameObject will fail in StartCoroutine, just as callers' own StartCoroutine calls fail today. I am not guarding against that.

Nothing existing changes behaviour. Show and Hide still set the same values, and a StopFade with no tracked fade does nothing. CanvasGroup and Fade keep their signatures, so every overlay compiles and behaves as before. They can move to FadeIn and FadeOut later. The weapon overlay, with its hand-kept coroutine, is the obvious first candidate.

A play-mode test should pin down several things. FadeOut followed by FadeIn halfway through never lets alpha drop below the value at the reversal, and ends at 1 with raycasts blocked. The reversed fade finishes in roughly the remaining fraction of the duration. IsFading is false once a fade completes and after Show, Hide or StopFade. Show during a FadeOut leaves alpha at 1 on the following frames. Deactivating the object mid-fade leaves IsFading false.

@@ -14,6 +14,16 @@
         public CanvasGroup CanvasGroup { get; protected set; }
 
         /// <summary>
+        /// Whether a fade started by <see cref="FadeIn"/> or <see cref="FadeOut"/> is running.
+        /// </summary>
+        public bool IsFading { get { return activeFade != null; } }
+
+        /// <summary>
+        /// The fade started by <see cref="FadeIn"/> or <see cref="FadeOut"/>, if any.
+        /// </summary>
+        private Coroutine activeFade;
+
+        /// <summary>
         /// Get the canvas group.
         /// </summary>
         protected void Awake()
@@ -24,25 +34,36 @@
         }
 
         /// <summary>
-        /// Show immediately.
+        /// Stop the tracked fade, so the handle never outlives its coroutine.
+        /// </summary>
+        protected void OnDisable()
+        {
+            StopFade();
+        }
+
+        /// <summary>
+        /// Show immediately, cancelling any fade started by <see cref="FadeIn"/> or <see cref="FadeOut"/>.
         /// </summary>
         public void Show()
         {
+            StopFade();
             CanvasGroup.alpha = 1;
             CanvasGroup.blocksRaycasts = true;
         }
 
         /// <summary>
-        /// Hide immediately.
+        /// Hide immediately, cancelling any fade started by <see cref="FadeIn"/> or <see cref="FadeOut"/>.
         /// </summary>
         public void Hide()
         {
+            StopFade();
             CanvasGroup.alpha = 0;
             CanvasGroup.blocksRaycasts = false;
         }
 
         /// <summary>
         /// Wrap fading in/out in a coroutine, with support for toggling raycasts.
+        /// The caller runs and owns this coroutine; <see cref="FadeIn"/> and <see cref="FadeOut"/> track theirs.
         /// </summary>
         /// <param name="from">Alpha value begin transitioning from.</param>
         /// <param name="to">Alpha value begin transitioning to.</param>
@@ -75,5 +96,72 @@
                 CanvasGroup.blocksRaycasts = true;
             }
         }
+
+        /// <summary>
+        /// Fade in from the current alpha, replacing any tracked fade. Raycasts are blocked once it finishes.
+        /// </summary>
+        /// <param name="duration">The duration of a full transition from 0 to 1.</param>
+        public void FadeIn(float duration = 0.5f)
+        {
+            StartFade(1f, duration);
+        }
+
+        /// <summary>
+        /// Fade out from the current alpha, replacing any tracked fade. Raycasts stop being blocked at once.
+        /// </summary>
+        /// <param name="duration">The duration of a full transition from 1 to 0.</param>
+        public void FadeOut(float duration = 0.5f)
+        {
+            StartFade(0f, duration);
+        }
+
+        /// <summary>
+        /// Stop the tracked fade, leaving the alpha where it is.
+        /// </summary>
+        public void StopFade()
+        {
+            if (activeFade != null)
+            {
+                StopCoroutine(activeFade);
+                activeFade = null;
+            }
+        }
+
+        /// <summary>
+        /// Replace the tracked fade with one towards 1 (in) or 0 (out).
+        /// </summary>
+        private void StartFade(float to, float duration)
+        {
+            StopFade();
+            var fadingIn = to > 0f;
+            var from = CanvasGroup.alpha;
+            // Only the distance still to cover is timed, so reversing a half-finished fade takes
+            // half as long instead of jumping back to the start.
+            var remaining = duration * Mathf.Abs(to - from);
+            if (remaining <= 0f)
+            {
+                if (fadingIn)
+                {
+                    Show();
+                }
+                else
+                {
+                    Hide();
+                }
+
+                return;
+            }
+
+            activeFade = StartCoroutine(TrackFade(Fade(from, to, remaining, !fadingIn, fadingIn)));
+        }
+
+        /// <summary>
+        /// Run a fade and forget it once it has finished.
+        /// </summary>
+        private IEnumerator TrackFade(IEnumerator fade)
+        {
+            yield return fade;
+            activeFade = null;
+        }
     }
 }
